With equipment inventory set to track creates (mode C), order entry never asks for a sub-rental line on a pending event, even when the site has set AllowSubRentalOnPending to "Yes". Please make sub-rental splitting honour that setting for pending events, measuring the excess against the equipment's own stock figure, equ_inve. Otherwise pending orders hide shortages. Sites without the setting, and all other mode and status combinations, should behave as today.

SubRentalRecordIsRequired only reaches its quantity comparison for two pairs: mode C with event status C, or mode B with a status contained in "CP". A pending event under mode C therefore always falls through to false, whatever the quantity. The app setting AllowSubRentalOnPending plays no part in that decision, although its name promises exactly this case. As far as I know, InventoryIsOk already reads the setting for pending events under mode C, so I want the same key and the same case-sensitive comparison to "Yes" here; that match should be confirmed when reviewing.

Widening the condition alone is not enough, because both sub-rental methods measure against _inventory.Available. For a pending event under mode C that figure is probably not a real availability, since inventory lookups seem to depend on event status and may yield a very large placeholder. Comparing against it would keep the answer false. The equipment record's equ_inve is the sensible limit, and I believe it is also what the pending quantity check uses. The choice of limit belongs in one private helper that both methods call, so that deciding a split is needed and computing its size cannot drift apart. The alternative, overwriting Available on the loaded view, would leak a changed figure to whoever displays that view.

Take mode C, status P, the setting at "Yes", and equipment that is both sub-rental and tracked with equ_inve 5. An order for 8 with original quantity 0 gives false today. With the new condition, 8 exceeds 5 and the answer is true; GetSubRentalOrderItem then sets the primary item to 5 and returns an item carrying 3. An order for 5 still gives false, because the comparison stays strictly greater. With the setting at "No", the order for 8 also stays false.

The subtraction of the original quantity, the floor at zero and the rule for an item that already has a quantity all stay as they are; only the limit fed into them varies. So raising an order from 4 to 10 against equ_inve 5 gives an excess of 1 and leaves the primary item at 4, the same arithmetic a created event gets with Available 5. Whether that split is ideal for increases is a separate question that I leave alone. The helper returns decimal, which fits the order quantities and accepts both sources. A negative equ_inve is covered by the existing Math.Max calls.

Tests should pin the pending case under mode C with the setting on and off, the boundary at exactly equ_inve, and the quantities of both items after a split. They should also hold mode C with status C, and mode B with status P, to Available even when the setting is "Yes". The visible effect is limited to sites that already have the setting on: their pending orders can now gain sub-rental lines. The summaries on both methods need to mention the second limit.

@@ -154,20 +154,40 @@
 		}
 
 		/// <summary>
+		/// True for a pending event in mode C when the AllowSubRentalOnPending app setting is
+		/// "Yes" (case-sensitive).
+		/// </summary>
+		private bool IsPendingSubRentalAllowed()
+		{
+			return Setup.Values.equip_inv == "C" && _eventEntity.status == "P"
+				&& Utility.GetAppSetting("AllowSubRentalOnPending").Equals("Yes", StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The quantity that sub-rental excess is measured against: equ_inve for pending events
+		/// that allow sub-rental in mode C, where Available may be a placeholder, and Available
+		/// for everything else.
+		/// </summary>
+		private decimal GetSubRentalLimit()
+		{
+			return IsPendingSubRentalAllowed() ? Convert.ToInt32(_equipment.equ_inve) : _inventory.Available;
+		}
+
+		/// <summary>
 		/// Returns true only if all of these hold: the item is not already a sub-rental, the mode
-		/// and status pair matches the one InventoryIsOk checks, the equipment is both sub-rental
-		/// and tracked, and the increase exceeds Available. Example: quantity 10, original 4 and
-		/// Available 5 give 6 &gt; 5, so true.
+		/// and status pair calls for sub-rental, the equipment is both sub-rental and tracked, and
+		/// the increase exceeds the limit from GetSubRentalLimit. Example: quantity 10, original 4
+		/// and a limit of 5 give 6 &gt; 5, so true.
 		/// </summary>
 		public bool SubRentalRecordIsRequired(IOrderItem orderItem, decimal originalQuantity)
 		{
 			if (!((EquipmentPropertyBag)orderItem.PropertyBag).IsSubrental)
 			{
-				if ((Setup.Values.equip_inv == "C" && _eventEntity.status == "C") || Setup.Values.equip_inv == "B" && "CP".Contains(_eventEntity.status))
+				if ((Setup.Values.equip_inv == "C" && _eventEntity.status == "C") || Setup.Values.equip_inv == "B" && "CP".Contains(_eventEntity.status) || IsPendingSubRentalAllowed())
 				{
 					if (_equipment.subrental.IsTrue() && _equipment.track_inv.IsTrue())
 					{
-						return orderItem.Quantity - originalQuantity > _inventory.Available;
+						return orderItem.Quantity - originalQuantity > GetSubRentalLimit();
 					}
 				}
 			}
@@ -177,15 +197,17 @@
 		/// <summary>
 		/// Example: quantity 10, original 0 and Available 4 give an excess of 6; the primary item
 		/// drops to 4 and the returned item carries 6. When Available is -2, Math.Max counts it as
-		/// 0, so the excess is 10 and the primary item becomes 0.
+		/// 0, so the excess is 10 and the primary item becomes 0. Pending events that allow
+		/// sub-rental in mode C use equ_inve in place of Available.
 		/// </summary>
 		public OrderItem GetSubRentalOrderItem(IOrderItem orderItem, decimal originalQuantity)
 		{
 			// SubRental excess = new quantity - original quantity - positive inventory
-			// Positive inventory could be 0 or negative
-			var excess = orderItem.Quantity - originalQuantity - Math.Max(_inventory.Available, 0);
+			// The limit could be 0 or negative, so it is floored at 0
+			var positiveInventory = Math.Max(GetSubRentalLimit(), 0);
+			var excess = orderItem.Quantity - originalQuantity - positiveInventory;
 			// Only change the quantity of the primary order item if the original quantity is 0 - new order
-			orderItem.Quantity = (originalQuantity == 0) ? Math.Max(0, _inventory.Available) : Math.Min(originalQuantity, orderItem.Quantity);
+			orderItem.Quantity = (originalQuantity == 0) ? positiveInventory : Math.Min(originalQuantity, orderItem.Quantity);
 			// Marks the primary item as changed because its quantity may have just been reduced.
 			orderItem.IsDirty = true;
 
